When the damped spring in SGDampedSpring reaches either end of its 0 to 1 range, its position stops but its outward speed does not. The spring then sits pinned at the stop until that leftover speed has drained, so whatever it drives looks stuck before it recoils. It should start returning on the next update, whether it reached the end by its own motion or by a push.

The spring keeps a position in m_fDampeningX and a velocity in m_fDampeningY. Update, Compress and Stretch all finish by running the position through Mathf.Clamp01, and none of them touches the velocity at that point. The clamp therefore hides the overshoot without ending the movement that caused it. On the following updates the spring force first has to cancel a velocity pointing into the stop, and until it does, each new position lands beyond the range and is clamped straight back to the same value.

Take k 10, b 1, m 1, x0 0.5 and dt 0.1, with the spring moving at velocity 1 when Compress(1) arrives. The position becomes 1 and the velocity stays 1. The next Update brings the velocity to 0.4, the position would be 1.04, and it is clamped back to 1. Only the second Update turns the velocity to -0.14 and gives 0.986. With the outward velocity dropped at the stop, the first Update gives -0.5 and 0.95, which is exactly the case the comment in Update describes for a spring starting at rest. Smaller steps make the delay more obvious: at dt 0.01 each update removes only about 0.06 of velocity, so the spring stays pinned for well over ten updates.

The same thing happens without a push. From position 0.98 and velocity 1 at dt 0.1, the velocity becomes 0.42 and the position 1.022, clamped to 1. At present the next update reaches only about 0.988, because the 0.42 is still there; with it cleared, the next update reaches 0.95. Since three methods need the same rule, I put it in one private helper that replaces their closing clamp. Handling it in Update alone would still waste one update after a push that lands on the stop.

I drop only the velocity that points out of the range. Zeroing it on any contact would be simpler, but a Compress arriving while the spring is already heading back from 1 would then kill a legitimate return. Reversing the velocity would make the stops bouncy, which is a new behaviour and would need a restitution value that nothing here supplies. The distances that Compress and Stretch add stay as they are, and so does the integration step, so motion that never touches 0 or 1 produces the same positions as today. The worked examples in the existing comments also remain true, as they start from velocity 0.

A test should pin down four things: Compress(1) with an outward velocity followed by one Update gives 0.95 for the values above; Stretch(1) mirrors it at 0.05; an overshoot inside Update recoils on the next call; and a push at the stop during an inward movement keeps that inward velocity. A run that stays strictly inside the range should match the present results, which guards against the helper interfering with ordinary oscillation.

@@ -69,13 +69,13 @@
             // Moves the position by a fraction of the distance from rest to 1; with x0 0.5 and
             // Compress(1), the position becomes 1 and GetValue gives half the total length.
             m_fDampeningX += (1.0f - m_fX0) * Mathf.Clamp01(fValue0to1);
-            m_fDampeningX = Mathf.Clamp01(m_fDampeningX);
+            StopAtEnds();
         }
 
         public void Stretch(float fValue0to1)
         {
             m_fDampeningX += (m_fX0 - 1.0f) * Mathf.Clamp01(fValue0to1);
-            m_fDampeningX = Mathf.Clamp01(m_fDampeningX);
+            StopAtEnds();
         }
 
         public void Update(float fDeltaTime)
@@ -87,7 +87,30 @@
             // velocity 0 and dt 0.1, velocity becomes -0.5 and x becomes 0.95.
             m_fDampeningY += (-m_fK * (m_fDampeningX - m_fX0) - m_fB * m_fDampeningY) / (m_fM) * fDeltaTime;
             m_fDampeningX += m_fDampeningY * fDeltaTime;
-            m_fDampeningX = Mathf.Clamp01(m_fDampeningX);
+            StopAtEnds();
+        }
+
+        // Keeps the position in 0..1. At either end the velocity pointing out of the range is
+        // dropped, so the spring recoils on the next Update instead of staying pinned there.
+        // Velocity pointing back into the range is kept.
+        private void StopAtEnds()
+        {
+            if (m_fDampeningX >= 1.0f)
+            {
+                m_fDampeningX = 1.0f;
+                if (m_fDampeningY > 0.0f)
+                {
+                    m_fDampeningY = 0.0f;
+                }
+            }
+            else if (m_fDampeningX <= 0.0f)
+            {
+                m_fDampeningX = 0.0f;
+                if (m_fDampeningY < 0.0f)
+                {
+                    m_fDampeningY = 0.0f;
+                }
+            }
         }
     }
 }
